Tool data that arrives in several parts is published even when one of the parts went missing or came twice. The parts that follow the fault then land in the wrong words, so an acoustic or noise wave is shown and recorded shifted or mixed from two transmissions, with nothing to mark it as wrong.

A split data set should reach the shared block only when all its parts arrived, each once and in order. Otherwise it should be discarded whole, and snapshots should go on carrying the previous complete set until the next good one.

The fault is in how a split data set is put together. Each arriving part is written at `PartialBufferIndex`, and that index then moves on by the length of the part less one word. The position of a part therefore depends only on what happened to arrive before it, never on its own number. As long as every part comes once and in order the two agree. As soon as one does not, everything after it sits in the wrong place.

Apart from opening the buffer on part 0, the present lines do look at part numbers, but only for two things. They add `current_part_no` to `PartsReceived`, and they compare it with `total_parts - 1` to decide that the set is finished. In this region nothing reads `PartsReceived` back. The comment above the publishing condition says it outright: the buffer goes out when the last part arrives after a part 0, whether or not every part between them was received.

A worked case shows the effect. Say a set has three parts of 101 words, each contributing 100, and the buffer holds 301 words. Part 0 fills words 0 to 99. Part 1 is lost. Part 2 arrives with the index at 100, so its words go to 100 to 199 instead of 200 to 299. Part 2 is also the last part, so the condition holds and the buffer is copied into `toolDataBlock`, with the tail of the wave in the middle and zeros in the remaining words.

A repeated part does similar harm in the other direction. With parts 0, 1, 1, 2 the second copy of part 1 takes words 200 to 299, and part 2 starts at 300, where only one word still fits. The bound check against `PartialBuffer.Length` drops the rest without a trace, and the set is published. There is a third variant: if the end of one set and the start of the next are both lost, the later parts of the second set are appended to the open buffer of the first, and the result mixes two transmissions.

This matters because the wrong data looks plausible. The wave goes into the shared block at the tool's offset and from there into every later snapshot, until another set replaces it. `DramenoM_AGIS` builds on this class, overrides `PrepareDataB` and passes data on to the noise stay collection, so a shifted set probably ends up in derived results as well as on screen. A missing part is not exotic either, since a frame that fails its checksum is probably left out before it gets this far.

The rule I want is simple: a part is accepted only if its number is the one expected next. No new state is needed for that. If parts are recorded only when accepted, and part 0 starts an empty list, then `PartsReceived` always holds 0, 1, 2 and so on without gaps, and its `Count` is the number of the next part. A mismatch means a part was lost, repeated or belongs to another set, and in all three cases the open set can no longer be trusted.

I considered keeping the good parts and putting each at an offset worked out from its number, so that only the lost stretch would be wrong. That needs a part length that is the same for every part but the last, and nothing here promises one. It would also still publish a wave with a hole, which a reader cannot tell from a real signal. Discarding the set is the honest result, because the next transmission brings a fresh one.

A lighter variant would be to leave the copying alone and only check `PartsReceived.Count` against `total_parts` at the end. That catches one lost part, but not one part lost and another repeated, where the count comes out right and the contents do not. Checking the order on every part covers both, and it stops the copying at the first sign of trouble.

I put the logic in a method of its own, `AddDataPart`, which takes the tool, the frame and its words and returns true when that part completes the set. The code sits very deep in the parsing loop, and the rule is easier to follow with early returns. The caller then publishes when the answer is true. Clearing the list, the index and the started flag is needed both after publishing and on a discard, so it goes into a small helper, `CloseDataParts`, that both use.

With the same three-part example, part 0 is accepted and the count becomes 1. Part 2 arrives, 2 is not 1, the set is closed and nothing is copied, so `toolDataBlock` keeps the previous complete set. For 0, 1, 1, 2 the second part 1 meets a count of 2 and closes the set, and part 2 is then ignored because no set is open. For an undisturbed 0, 1, 2 the words land at 0, 100 and 200 just as they do now, and the set is published on part 2.

Some edges stay as they are on purpose. Each part still contributes all its words but the last, and words beyond the end of the buffer are still dropped. A set with a single part is complete at once, because part 0 is also `total_parts - 1`. Parts that arrive with no open set were not copied before and are not copied now. They used to be noted in `PartsReceived` and to move the index, and now they do neither. Whether anything else reads that list still has to be checked, but a list of accepted parts is the more useful meaning.

One gap remains that part numbers alone cannot close. If parts 0 and 1 of one set are followed directly by part 2 of the next, because everything between was lost, the numbers look perfect. Telling those sets apart needs something in the header that identifies a set, and I don't want to assume a field does that without knowing the protocol guarantees it. It takes a loss of exactly one set's length, so it should be far rarer than the faults covered here.

The visible consequence is that on a bad link a tool's wave may stand still for a set or more, where today it would change to a damaged one. I think that is the right trade, and it fits how the block works already, as it carries older data forward between frames. The comment on `toolDataBlock` and the description at the top should say so, since "the latest data of every tool" would otherwise suggest that partial sets count.

A test should feed part sequences and look at the tool's words in the emitted snapshot. After one good set, the sequences 0, 2 and 0, 1, 1, 2 must leave that set untouched, and so must 0, 1 followed by 1, 2 from the next set. A following clean 0, 1, 2 must replace it fully, which proves that a discard does not block later sets. A one-part set and a last part with no part 0 before it complete the picture.

@@ -3,7 +3,9 @@
  * storage. ExtractRegData passes each raw frame to ParseDramenoFrames. That method unpacks the
  * byte payload, splits it into 255-byte frames and reassembles HD frames. HardFlash frames
  * describe a tool and its calibration. Tool data frames are copied into a shared 40000-word block
- * at a per-type offset. Each Plt data frame emits a snapshot of that block, and ExtractRegData
+ * at a per-type offset. Data split into several parts is copied only when all its parts arrived in
+ * order, otherwise the whole set is discarded.
+ * Each Plt data frame emits a snapshot of that block, and ExtractRegData
  * holds snapshots for one call so it can spread their depths. ChannelsCalculated derives rate and
  * inclination channels and feeds the stationary noise writer. SetShMode sends mode commands, waits
  * for acknowledgements that ParseDramenoFrames records, and rearranges the acoustic display.
@@ -1063,7 +1065,8 @@
 
 		/// <summary>
 		/// Persists across frames, so each snapshot carries the latest data of every tool, not just
-		/// the tool that triggered it.
+		/// the tool that triggered it. Data sent in several parts enters the block only as a
+		/// complete set, so after a lost part the previous set stays until the next good one.
 		/// </summary>
 		private ushort[] toolDataBlock;
 		private int lastDepthCM;
@@ -1193,32 +1196,10 @@
 											hk.PartialBufferIndex = 0;
 
 										}
-										hk.PartsReceived?.Add(hdf.Header.current_part_no);
-
-
-										if (hk.PartialBufferStarted)
-										{
-											// Each part contributes all words but its last. Writes
-											// past the buffer's end are dropped.
-											for (int i = 0; i < udata.Length - 1; i++)
-											{
-												int dstIndex = i + hk.PartialBufferIndex;
-
-												if (dstIndex < hk.PartialBuffer.Length)
-												{
-													hk.PartialBuffer[dstIndex] = udata[i];
-
-												}
-											}
-										}
-										// The index advances even when no part 0 started the
-										// buffer.
-										hk.PartialBufferIndex += udata.Length - 1;
 
 										// The buffer is published only when the last part arrives
-										// after a part 0, whether or not every part between them
-										// was received.
-										if (hk.PartialBufferStarted && hdf.Header.current_part_no == hdf.Header.total_parts - 1)
+										// and every part before it was received once and in order.
+										if (AddDataPart(hk, hdf, udata))
 										{
 											ushort[] preparedData = PrepareDataB(hk.DeviceType, hk.PartialBuffer);
 
@@ -1230,9 +1211,7 @@
 												this.toolDataBlock[i + positionInToolDataBlock] = preparedData[i];
 											}
 
-											hk.PartsReceived = new List<int>();
-											hk.PartialBufferIndex = 0;
-											hk.PartialBufferStarted = false;
+											CloseDataParts(hk);
 										}
 									}
 									else
@@ -1321,6 +1300,52 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AddDataPart(HardFlash tool, DramenoHDFrame part, ushort[] words)
+		{
+			// Returns true when this part completes the set. Parts are ignored until a part 0 has
+			// opened the buffer.
+			if (!tool.PartialBufferStarted)
+			{
+				return false;
+			}
+			// Only accepted parts are recorded, so PartsReceived holds 0, 1, 2... without gaps and
+			// its count is the number of the part expected next. Any other number means that a
+			// part was lost or repeated, or that it belongs to another set. The words would then
+			// land at a wrong place, so the whole set is discarded. Example: after part 0 the
+			// count is 1, and part 2 closes the set.
+			if (part.Header.current_part_no != tool.PartsReceived.Count)
+			{
+				CloseDataParts(tool);
+				return false;
+			}
+			tool.PartsReceived.Add(part.Header.current_part_no);
+
+			// Each part contributes all words but its last. Writes past the buffer's end are
+			// dropped.
+			for (int i = 0; i < words.Length - 1; i++)
+			{
+				int dstIndex = i + tool.PartialBufferIndex;
+				if (dstIndex < tool.PartialBuffer.Length)
+				{
+					tool.PartialBuffer[dstIndex] = words[i];
+				}
+			}
+			tool.PartialBufferIndex += words.Length - 1;
+
+			return part.Header.current_part_no == part.Header.total_parts - 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseDataParts(HardFlash tool)
+		{
+			// Used both after publishing a set and when discarding one. The next part 0 opens a
+			// new set.
+			tool.PartsReceived = new List<int>();
+			tool.PartialBufferIndex = 0;
+			tool.PartialBufferStarted = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Drameno255Frame[] SplitFrames(byte[] a)
 		{
 			// Whole 255-byte frames are kept, plus a tail longer than 32 bytes. Example: 596 bytes
